The example host runs frames and passes each typed line to the console, but it never shows what the plug-in does to the machines. Someone trying the example cannot see whether a console line or a networked change altered any machine's fuel capacity. The host's own tests can read the capacities, but the console user cannot. The host should list every spawned machine with its fuel and fuel capacity at start-up. After each frame it should print any machine whose capacity changed, with the old and new value. Then the example shows its effect on its own.

Today `Game` builds the session and the scene, then spawns four machines through `Spawn`. `Spawn` creates the piece inactive, sets `m_fuelItem` and `m_maxFuel = 20`, and activates it so that `Awake` runs. The plug-in is loaded, so it may well change `m_maxFuel` during that activation. `Frame` then pumps `Update` on the session and the loader and runs the typed lines through `Terminal.TryRunCommand`. `Main` loops over frames until input ends. Nothing anywhere writes the machines' state out. The only way to see the effect of a command is the test helper that selects `m_maxFuel` from `Game.Machines`. A person running the example in a console sees nothing.

I want two pieces of output. The first is a listing of all machines right after construction, so the user learns the starting capacities, which the plug-in may already have changed from 20. The second is a report after every frame of the machines whose capacity differs from what was last reported. Printing the full listing every frame would flood the console at a 20 ms frame rate. Printing only differences keeps the output quiet until something actually happens.

To detect differences, `Game` has to remember the last reported capacity for each machine. I record it in `Spawn`, right after `SetActive(true)` and the add to `Machines`. That way the remembered value is the one after `Awake`, and the first frame does not report the plug-in's start-up adjustment as a change. The start-up listing covers that value. I also record the prefab name passed to `Spawn`, because the two smelters are otherwise indistinguishable. Each line carries the machine's index in `Machines` as well, so the two smelters read as #0 and #1.

The fuel item name comes from `m_fuelItem.m_itemData.m_shared.m_name`. That is the same path `Item` already writes through, so it needs nothing new. It tells the user at a glance which machines burn coal and which burn wood. That matters if the plug-in treats fuel types differently, which the spawn table, with three coal machines and one wood kiln, suggests is worth seeing.

The comparison lives in a public method on `Game` that returns the change lines and updates the remembered values as it goes. `Main` then only prints what it gets back. I keep `Frame` unchanged: the tests call it with and without typed lines and expect no output from it. Putting console writes into `Game` itself would also tie the class to the console, which the tests do not want. A second public method yields the start-up listing, and both share one private formatter so the lines look alike. The public method should not be called `Describe` while the private formatter takes an index, or the overloads would read confusingly. So the listing method gets its own name.

Take one example. Say a typed line leads the plug-in to set the smelters' `m_maxFuel` to 40 in the same frame, and each machine started at 20. Under the present lines, nothing is printed and the loop simply sleeps. Under the new lines, that frame prints "#0 smelter ($item_coal): fuel capacity 40 (was 20)" and "#1 smelter ($item_coal): fuel capacity 40 (was 20)". The following frame prints nothing, because 40 is now the remembered value. If a later change sets them back to 20, the report shows "fuel capacity 20 (was 40)".

There are edge cases. `Machines` is a public list and could in principle grow from outside `Spawn`, which would leave it longer than the remembered values. So the comparison loop runs up to the count of remembered values, not `Machines.Count`, and it never indexes past what `Spawn` recorded. The start-up listing uses the same bound for the same reason. A capacity that changes and changes back within one frame produces no report, which is right: the report is about the state between frames.

Nothing the callers use changes. The constructor still takes the same `string[]`. `Machines`, `Loader`, `Terminal` and `Frame` keep their names and behaviour, and `Main` still returns 2 with the same usage text for bad arguments and 0 at the end. The tests destroy `Game.Loader` directly and never call the new methods, so they see no new output. The only new output is in `Main`: the listing after construction and the change lines after each `game.Frame(lines)`. The header comment promises only loading, starting, spawning and running frames, so it must now also mention that capacities are listed and their changes printed.

A test should check that a fresh `Game` reports no changes on its first call, because the values recorded in `Spawn` already match. It should also check that after a frame in which a machine's `m_maxFuel` moves, exactly that machine's line appears with the old and new value, and that a second call returns nothing. The listing should have one line per machine with the capacity that the test helper reads from `Machines`.

@@ -1,6 +1,7 @@
 // The host's part and no more, on the stand-ins in stubs/: loads the plug-in as the loader does,
-// starts the world session and scene, spawns the world's machines, then runs frames with each typed
-// line run in the console. Run it from the game's folder, which holds BepInEx/config/.
+// starts the world session and scene, spawns the world's machines and lists their fuel capacities,
+// then runs frames with each typed line run in the console, printing every machine whose fuel
+// capacity changed in the frame. Run it from the game's folder, which holds BepInEx/config/.
 namespace FuelCapacity.Example;
 
 using System;
@@ -16,6 +17,8 @@
     public readonly GameObject Loader = new("BepInEx_Manager");
     public readonly Terminal Terminal = new GameObject("Console").AddComponent<Terminal>();
     public readonly List<Smelter> Machines = [];
+    private readonly List<string> prefabs = [];
+    private readonly List<int> reported = [];
 
     /// <summary>
     /// "server PORT [ADMIN...]" or "client HOST:PORT".
@@ -54,6 +57,8 @@
         machine.m_maxFuel = 20;
         piece.SetActive(true);
         this.Machines.Add(machine);
+        this.prefabs.Add(prefab);
+        this.reported.Add(machine.m_maxFuel);
     }
 
     public void Frame(params IEnumerable<string> typed)
@@ -61,6 +66,34 @@
         if (ZNet.instance) ZNet.instance.gameObject.SendMessage("Update");
         this.Loader.SendMessage("Update");
         foreach (var line in typed) this.Terminal.TryRunCommand(line);
+    }
+
+    /// <summary>
+    /// One line per spawned machine: its index, prefab, fuel and fuel capacity.
+    /// </summary>
+    public IEnumerable<string> Listing() => Enumerable.Range(0, this.reported.Count).Select(this.Describe);
+
+    /// <summary>
+    /// One line per spawned machine whose fuel capacity differs from the last one reported, with the
+    /// capacity it had then; the new capacity becomes the last one reported.
+    /// </summary>
+    public List<string> Changes()
+    {
+        var changes = new List<string>();
+        for (var i = 0; i < this.reported.Count; i++)
+        {
+            var capacity = this.Machines[i].m_maxFuel;
+            if (capacity == this.reported[i]) continue;
+            changes.Add($"{this.Describe(i)} (was {this.reported[i]})");
+            this.reported[i] = capacity;
+        }
+        return changes;
+    }
+
+    private string Describe(int index)
+    {
+        var machine = this.Machines[index];
+        return $"#{index} {this.prefabs[index]} ({machine.m_fuelItem.m_itemData.m_shared.m_name}): fuel capacity {machine.m_maxFuel}";
     }
 }
 
@@ -74,6 +107,7 @@
             return 2;
         }
         var game = new Game(args);
+        foreach (var machine in game.Listing()) Console.WriteLine(machine);
         var typed = new ConcurrentQueue<string>();
         var ended = false;
         new Thread(() =>
@@ -86,6 +120,7 @@
             var lines = new List<string>();
             while (typed.TryDequeue(out var line)) lines.Add(line);
             game.Frame(lines);
+            foreach (var change in game.Changes()) Console.WriteLine(change);
             Thread.Sleep(20);
         }
         Object.Destroy(game.Loader);
